An element of the form check is required or hidden when either Required or Target says so. A ChangeDetailItem callback can therefore switch these on through one property, but cannot reliably switch them off, because a flag left in the other property still counts. Let a callback settle for the current record that an element is required, optional or hidden, whatever the rule says in either property, and let it withdraw that decision again. Whether the element is a check target at all must stay as the rule has it. Callbacks that only assign Required or Target must get the same results as today.

Attribute returns Required | Target, and IsHide tests the Hide bit of the same union. That suits a rule, because a flag placed in either property takes effect and the two never have to agree. It suits a callback less well, because a callback often wants to decide the state for one record rather than add to it. An OR can only add flags, so an assignment to one property never cancels what the other one holds.

A concrete case is an element whose Required is Target (1) and whose Target is Target|MustInput (3). A callback that wants it optional for one record writes Required = STargets.Target, which looks right at the call site. The union is still 1 | 3 = 3, MustInput is set, and the element stays required. Nothing tells the author that the assignment had no effect.

The example already in the IsHide comment shows the other direction. Required is 3, Target is 4, the union is 7 and the element is hidden. If a callback assigns Required = STargets.MustInput to bring it back, the union becomes 2 | 4 = 6, which still carries Hide. I know a product callback that assigns Required either Hide or MustInput depending on a year value, so the pattern of deciding through one property is real. Whether its rule holds a conflicting flag in Target I would still have to check.

There is a way round this today: write both properties. It is awkward, though, because the author has to know about the OR, and has to preserve the Target bit by hand as well. Setting both to MustInput gives 2, and the Target bit is gone. The comment on Attribute says the union is also handed to the size check, so losing that bit probably turns off checking that the rule asked for. I want a decision that touches only the required and hidden flags.

So I give Detail a separate forced state, a nullable STargets that starts as null. While it is null, Attribute returns exactly the union it returns now. Once it is set, Attribute takes the union, clears MustInput and Hide, and puts the forced state in their place. The Target bit always comes from the rule or from whatever the callback assigned to the two properties.

For the first example, forcing the optional state gives 3 with MustInput and Hide masked out, which is 1, ORed with 0, so the result is 1: still a check target, no longer required. For the second, forcing the required state turns 7 into 1 and then 1 | 2 = 3, and IsHide becomes false. Forcing the hidden state on the first element gives 1 | 4 = 5, hidden and without MustInput.

I considered making the setters of Required and Target cancel each other, or letting the last assignment win. Either would change what existing callbacks get, since an assignment that merely adds a flag today would start to remove others, and the outcome would depend on the order in which a rule is built. Dropping the OR in favour of one property has the same trouble. An opt-in state leaves every existing assignment with its present meaning.

I also prefer named methods to a publicly writable property. With a writable one, a caller could store Target in the forced state and switch on a check the rule left off, or store Hide and MustInput together and get a state with no clear sense. ForceMustInput, ForceOptional and ForceHide cover the three states that make sense, and the property stays readable for anyone who wants to know whether something has been settled. ReleaseForce is needed because the setter is private: a callback with several steps may want to hand the element back to its rule.

IsHide should read Attribute instead of repeating the OR. Otherwise an element forced to be required could have an Attribute without Hide while IsHide still answers true from the raw properties. With one source the two cannot disagree. The worked example in its comment remains correct only when nothing is forced, so the comment has to say that.

The lifetime of the decision follows from Clone. It is a shallow copy, and a nullable enum is a value, so the forced state is copied like the other members and forcing it on a clone leaves the loaded rule alone. A state forced on the rule itself would carry into every later clone, which is consistent with how Required behaves. The comment there lists the kinds of members and needs to include the new one.

One edge needs stating in the documentation. After a force, assigning MustInput or Hide to Required or Target has no visible effect until the force is released, although the properties keep the assigned values. Forcing twice simply keeps the last decision. The delegate's summary is where callback authors will look, so it should explain why a single assignment may not be enough and point to the methods.

A test should pin down the unforced union for several pairs, including 3 with 4 giving 7 and hidden, so that existing callbacks are protected. It should then run the three forced states over the same pairs and compare both Attribute and IsHide, including a pair without the Target bit, such as 2 with 4, where forcing optional must give 0. Finally, it should release a force and expect the original union back, and force a clone and expect the source element to be unchanged.

@@ -2,8 +2,10 @@
  * Defines the shared types for the form check: the element attribute flags, the rule element
  * (Detail), the value wrapper, the error record, the callback signatures, and the parsed
  * containers for forms, items and table relations. A Detail's Required and Target flags are ORed
- * into Attribute, and IsHide reads the Hide bit of that union, so a flag set in either property
- * takes effect. LoadRules builds Details inside ItemSchema objects, and CheckItem clones each one
+ * into Attribute, and IsHide reads the Hide bit of Attribute, so a flag set in either property
+ * takes effect. A callback that has to cancel such a flag uses the Force methods of Detail, whose
+ * state replaces the MustInput and Hide bits of the union but leaves the Target bit alone.
+ * LoadRules builds Details inside ItemSchema objects, and CheckItem clones each one
  * per record before the ChangeDetailItem callback may edit it. RelationSchema entries only name
  * two columns; FindRelated follows them from the record table in either direction.
  */
@@ -62,6 +64,12 @@
         /// <summary>条件付きの区分（条件により必須・非表示になる）</summary>
         public STargets Target { get; set; }
 
+        /// <summary>
+        /// 固定した状態（null なら固定なし、MustInput＝必須、Hide＝非表示、0＝任意）。
+        /// 固定中は Required と Target の MustInput・Hide より優先する。
+        /// </summary>
+        public STargets? ForcedState { get; private set; }
+
         /// <summary>要素を使うか（false なら検査しない）</summary>
         public bool Usable { get; set; }
 
@@ -71,26 +79,58 @@
         /// <summary>バイト数の上限（全角 2・半角 1。0 なら検査なし）</summary>
         public int SizeL { get; set; }
 
-        /// <summary>非表示の要素か（Required か Target に Hide がある）</summary>
+        /// <summary>非表示の要素か（固定した状態、固定が無ければ Required か Target に Hide がある）</summary>
         public bool IsHide
         {
-            // Example: Required = Target|MustInput (3) and Target = Hide (4) give 7, whose Hide
-            // bit is set, so the element is hidden even though it is marked required.
-            get { return ((this.Required | this.Target) & STargets.Hide) == STargets.Hide; }
-        }
-
-        /// <summary>Required と Target を合わせた属性</summary>
+            // Example: with nothing forced, Required = Target|MustInput (3) and Target = Hide (4)
+            // give 7, whose Hide bit is set, so the element is hidden even though it is marked
+            // required. After ForceMustInput the same element gives 3 and is not hidden.
+            get { return (this.Attribute & STargets.Hide) == STargets.Hide; }
+        }
+
+        /// <summary>Required と Target を合わせた属性（固定中は必須・非表示だけ固定した状態に従う）</summary>
         public STargets Attribute
         {
-            // CheckItem tests this union for MustInput and Hide and passes it to the size check,
-            // so the two properties never need to agree.
-            get { return this.Required | this.Target; }
-        }
-
-        /// <summary>レコードごとの複製</summary>
+            // CheckItem tests this value for MustInput and Hide and passes it to the size check,
+            // so the two properties never need to agree. A forced state replaces only those two
+            // bits; the Target bit always comes from the union.
+            get
+            {
+                STargets union = this.Required | this.Target;
+                if (!this.ForcedState.HasValue) return union;
+                return (union & ~(STargets.MustInput | STargets.Hide)) | this.ForcedState.Value;
+            }
+        }
+
+        /// <summary>必須に固定する（ルールの非表示は取り消す）</summary>
+        public void ForceMustInput()
+        {
+            this.ForcedState = STargets.MustInput;
+        }
+
+        /// <summary>任意に固定する（ルールの必須・非表示を取り消す）</summary>
+        public void ForceOptional()
+        {
+            // No bit at all: whether the element is a check target stays with the union.
+            this.ForcedState = (STargets)0;
+        }
+
+        /// <summary>非表示に固定する（ルールの必須は取り消す）</summary>
+        public void ForceHide()
+        {
+            this.ForcedState = STargets.Hide;
+        }
+
+        /// <summary>固定をやめる（Required と Target の指定に戻る）</summary>
+        public void ReleaseForce()
+        {
+            this.ForcedState = null;
+        }
+
+        /// <summary>レコードごとの複製（固定した状態も写す）</summary>
         public Detail Clone()
         {
-            // All members are strings, an enum, ints and a bool, so the shallow copy is
+            // All members are strings, enums (one nullable), ints and a bool, so the shallow copy is
             // independent; a callback that edits the clone leaves the loaded rule unchanged for
             // the next record.
             return (Detail)this.MemberwiseClone();
@@ -156,7 +196,11 @@
         }
     }
 
-    /// <summary>要素の属性を切り替える（row_ はレコードの行。単一項目の帳票は null）</summary>
+    /// <summary>
+    /// 要素の属性を切り替える（row_ はレコードの行。単一項目の帳票は null）。
+    /// Required と Target は合わせて読むため、片方に代入してももう片方の必須・非表示は残る。
+    /// ルールの指定を取り消す時は ForceMustInput・ForceOptional・ForceHide を使う。
+    /// </summary>
     public delegate void ChangeDetailItemHandler(ref Detail detail_, DataRow row_);
 
     /// <summary>必須の検査。エラーの内容（無ければ ""）</summary>
